The bloom and colour grade toggles in the developer menu each carry their own copy of the same player lookup and flip loop, and only one copy explains its rules. That behaviour should be stated once, so the two cannot drift apart, with both buttons working exactly as now.

UI_ToggleBloom and UI_ToggleGrade have the same body apart from one type. Each finds the object named "Player(Clone)", collects a component type from its children with the true argument so that inactive ones are included, and inverts enabled on every result. Only the bloom version has a comment explaining the name lookup and the inactive search. Someone who changes how the player is found has to remember both, and a reader of the grade version gets no hint that the true argument matters.

The component type is the only thing that varies, so a private generic method with that type as its parameter fits well. I constrain it to MonoBehaviour because the loop needs enabled; both effects are probably ordinary scripts attached to objects, so they should satisfy that, and the compiler confirms it. Passing a component array in would also work, but it would leave the lookup and the true argument duplicated at each call, which is the part worth sharing. The two public methods keep their names and signatures, since menu buttons are probably wired to them by name in the scene.

I keep the per-component flip rather than setting one common value. With two bloom components whose enabled values are true and false, the present loop leaves them false and true, and the shared loop does the same. A single MoodMachine that is disabled becomes enabled after one press and disabled again after the next, before and after. Switching to the player mediator for the lookup is tempting, but it could select a different object, so that is a separate decision.

If no object has that name, Find returns null and the call on it throws, and this stays true for both toggles. A test should pin down that each toggle touches only its own component type, that components on inactive children are included, and that mixed states are inverted individually. The explanatory comment moves to the shared method, where it covers both effects.

@@ -423,19 +423,23 @@
 
 	public void UI_ToggleBloom()
 	{
-		// The player is found by its instantiated name. The true argument includes inactive
-		// components, and each one's enabled state is flipped on its own.
-		foreach (var so in GameObject.Find("Player(Clone)").GetComponentsInChildren<SENaturalBloomAndDirtyLens>(true))
-		{
-			so.enabled = !so.enabled;
-		}
+		TogglePlayerFX<SENaturalBloomAndDirtyLens>();
 	}
 
 	public void UI_ToggleGrade()
 	{
-		foreach (var so in GameObject.Find("Player(Clone)").GetComponentsInChildren<MoodMachine>(true))
-		{
-			so.enabled = !so.enabled;
+		TogglePlayerFX<MoodMachine>();
+	}
+
+	/// <summary>
+	/// The player is found by its instantiated name. The true argument includes inactive
+	/// components, and each one's enabled state is flipped on its own.
+	/// </summary>
+	private void TogglePlayerFX<T>() where T : MonoBehaviour
+	{
+		foreach (var fx in GameObject.Find("Player(Clone)").GetComponentsInChildren<T>(true))
+		{
+			fx.enabled = !fx.enabled;
 		}
 	}
 
